The number editor only ever shows the shortened form of its value, so whoever reads it cannot tell the exact number behind it. Hovering over the control should show the full number, with digit grouping for the user's culture, and keep up when the value changes. Nothing should appear when there is no value or when the displayed text already gives every digit. The displayed text must stay as it is, and a tooltip set explicitly on the control must win.

The control takes a nullable long and offers one string made from it, `AbbreviatedTextValue`, through the `ShortNumberTypeConverter` built in the constructor. Shortening a number normally drops digits, and nothing the control offers gives them back as text. Someone comparing two rows whose short forms match has no way to tell them apart. The number is still held in `NullableLongValue`, so this is purely a matter of presentation.

A tooltip suits this best because it leaves the shown text and its width alone. Making `AbbreviatedTextValue` itself switch to the full form would change what existing bindings get. The grid's print style is built from the names of `NullableLongValueProperty` and `TextEditStyleProperty`, and neither has to change. I add a second read-only string, `ExactTextValue`, and bind the control's own `ToolTip` to it. On paper a tooltip simply never opens, so the printing flag needs no special handling.

The new string is computed, so it needs the same kind of link as `AbbreviatedTextValue`: an entry in `InitializePropertyDependencyTree` saying that it depends on `NullableLongValue`. Without it the tooltip could stay at the value it had when the binding was first evaluated, which is null. I am relying on the base class turning that link into a change notification for bindings. The existing comment about listeners implies it does, but it is worth confirming in a running window.

Take 1234567 under en-US. Today the reader gets only the converter's short text, perhaps something like 1.2M, and the control sets up no tooltip in its constructor. With the change the short text is the same and `ExactTextValue` is "1,234,567", which becomes the tooltip. For 950, if the converter returns "950", that matches the exact text, so the property returns null and no tooltip opens. I compare against both the grouped and the ungrouped form, because a converter that leaves 1234 alone could write it either way. If its output differs in some other detail, the worst outcome is a redundant tooltip, never a missing one. A null value also gives null, and negative numbers keep their sign.

Order in the constructor matters. Evaluating `ExactTextValue` for a real number reads `AbbreviatedTextValue`, so the converter has to exist first. The binding goes before `InitializeComponent`, so a `ToolTip` set on the root in XAML, or later by a consumer, replaces it as an ordinary local value. One limit remains: a `ToolTip` supplied only through a style setter loses to the binding, since a local value ranks higher. If the inner text edit has a tooltip of its own, that one probably opens instead, so the markup should be checked.

Tests should pin the culture and cover a large number, a negative one, null, and a small number whose short text is already complete. One more should change `NullableLongValue` after construction and assert that `ToolTip` follows, including back to null, because that exercises the dependency link and not just the getter. A last one should assign an explicit `ToolTip`, then change the number, and expect the explicit one to survive.

@@ -1,11 +1,14 @@
 /*
  * Exposes a nullable long as a bindable dependency property and offers a read-only string made
  * from it by a converter that the constructor creates. Two more bindable properties carry a
- * printing-mode flag and a style for the text edit. AbbreviatedTextValue is registered as
- * depending on NullableLongValue, so it is not tracked on its own.
+ * printing-mode flag and a style for the text edit. The exact number is offered as a tool tip
+ * when the abbreviated text does not show it in full. AbbreviatedTextValue and ExactTextValue are
+ * registered as depending on NullableLongValue, so they are not tracked on their own.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Views
 {
@@ -35,6 +38,8 @@
             // AbbreviatedTextValue has no backing field, so this link is how listeners learn that
             // it changed along with the number.
             PropertyChangeDependsOn(resultList, () => AbbreviatedTextValue, () => NullableLongValue);
+            // The tool tip is bound to ExactTextValue and needs the same link to follow the number.
+            PropertyChangeDependsOn(resultList, () => ExactTextValue, () => NullableLongValue);
         }
 
         public string AbbreviatedTextValue
@@ -46,11 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Every digit of the number, grouped for the current culture. Null, which means no tool
+        /// tip, when there is no number or the abbreviated text already shows it in full.
+        /// </summary>
+        public string ExactTextValue
+        {
+            get
+            {
+                long? value = NullableLongValue;
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                string groupedText = value.Value.ToString("N0", CultureInfo.CurrentCulture);
+                string plainText = value.Value.ToString(CultureInfo.CurrentCulture);
+                string shownText = AbbreviatedTextValue;
+                return shownText == groupedText || shownText == plainText ? null : groupedText;
+            }
+        }
+
         public AbbreviatedNumberTextEdit()
         {
             // Must come before InitializeComponent, since bindings created there may read
             // AbbreviatedTextValue.
             abbreviatedValueConverter = new ShortNumberTypeConverter(ResourceStrings.GetMessage(-467413745));
+            // Set before the XAML loads, so that a tool tip given there or by a consumer replaces it.
+            SetBinding(ToolTipProperty, new Binding(nameof(ExactTextValue)) { Source = this, Mode = BindingMode.OneWay });
             InitializeComponent();
         }
     }
